The geometry-scaling call on a sub-sequence only works when a COM client passes the exact .NET types the underlying overloads expect. Late-bound clients such as scripts and Office macros usually pass a whole-number factor as an integer, a single object name as a plain string, and array literals as variant arrays. Today all of these are rejected with an "Invalid argument type" error, even though their meaning is clear. Scaling should accept any numeric factor, a single name or a variant array of names, and variant arrays of numbers for factors and origin. Inputs that work today must keep working.

The wrapper forwards each call to the wrapped VelteLix object. For the handful of methods that take optional object arguments, it chooses an overload by testing the runtime type of each argument. scale is the only one of these where the arguments are numeric or array-valued. It checks o1 is string[], o2 is double and o3 is double[] for the scalar overload. It checks o1 is string[], o2 is double[] and o3 is double[] for the per-axis overload. Everything else falls through to an ArgumentException.

Those exact type tests are the weakness. A COM client that talks to this class through IDispatch hands over VARIANTs, and the interop layer turns them into whatever CLR type matches the variant. A VBScript literal 2 arrives as a boxed int, and a VBA Single as a boxed float. Array(0, 0) or Array("r1") arrives as object[] rather than a typed array, and a plain "r1" arrives as a string. The current comment in scale already says that a boxed int 2 does not match "is double" and throws. So the most natural call from a script, scaling one object by a factor of two about the origin, cannot be made without coercing every value by hand on the client side. For an array literal that coercion is often not possible at all.

I want to fix this inside scale. The interface signature keeps its three optional object parameters, so nothing that compiles against it today changes. I will normalize the arguments before choosing the overload. I considered adding more "is" branches for each combination of int, float, object[] and so on. That would multiply the branches quickly, since there are three positions and several acceptable shapes for each, and it would still miss shapes like long or decimal. Three small private static conversion helpers, each answering one question, keep scale readable and give one place to define what counts as a number, a number array and a name array.

The number helper accepts anything whose type code is one of the CLR numeric codes: Double, Single, the signed and unsigned integer widths, and Decimal. It converts with Convert.ToDouble and the invariant culture. It rejects null, enums (whose type code would otherwise report the underlying integer type), booleans, chars and strings. Strings matter: Convert.ToDouble would happily parse "2", and I do not want a name passed in the wrong position to be silently treated as a factor. System.Reflection.Missing has type code Object, so an omitted argument is rejected too, which matches what happens today.

The number-array helper returns a double[] unchanged, as the same instance. That matters because the existing callers pass double[] today, and they should reach VelteLix with exactly the array they passed. For any other System.Array it requires rank 1 and converts each element with the number helper. A single element that is not a number makes the whole argument invalid. Rank 1 is checked so that a double[,] or a two-dimensional SAFEARRAY is not flattened by accident. Iterating with foreach rather than indexing from zero also handles one-dimensional arrays with a non-zero lower bound, which some COM clients produce.

The name-array helper also returns a string[] unchanged. It wraps a single string in a one-element array, since "scale this one object" is the common case. It converts a one-dimensional array only if every element is a string. A null element inside a string[] still passes, because that is what the current "is string[]" check allows. A null element inside an object[] is rejected, because I cannot tell whether it is a missing name or an unset variant.

With those helpers, scale first converts o1 and o3, because both overloads need them in the same shape. If either fails, it throws the same ArgumentException with the same message as today. Then it tries o2 as a scalar and calls the first overload. Only if that fails does it try o2 as a number array and call the second overload. If both fail it throws the same exception. The scalar-first order keeps today's behaviour. A boxed double went to the first overload before and still does. A double[] has type code Object, so it fails the scalar test and goes to the second overload as before. A one-element array such as {2.0} stays on the per-axis path rather than being collapsed to a scalar, which is also unchanged.

Take the script call scale(Array("r1"), 2, Array(0, 0)), which arrives as (object[]{"r1"}, boxed int 2, object[]{0, 0}). Under the present lines o1 fails "is string[]", so it throws "Invalid argument type for function: GeomSubsequence.scale". Under the new lines names becomes {"r1"}, origin becomes {0.0, 0.0}, factor becomes 2.0, and the first VelteLix overload is called with those values. A second example is ("r1", new double[]{2.0, 3.0}, new double[]{1.0, 1.0}). Today the bare string throws. With the new lines it becomes names {"r1"}, and because o2 is not a scalar it reaches the per-axis overload with the caller's own two arrays.

Some inputs are still rejected, and a test should pin them down. A null in any position fails every helper and throws. An omitted o3 arrives as Missing and throws, as today; I am not inventing a default origin here, since nothing in this class says what it would be. A boolean or a numeric string for o2 throws. An object[] for o3 that contains a string throws. A double[,] for o3 throws because of the rank check.

One subtle point is float precision. A boxed float 0.1f converts to 0.100000001490116..., not 0.1, because the conversion widens the float. That is the value the client actually sent, so I pass it on rather than rounding. A decimal converts to the nearest double. Large ulong values lose precision in the same way, but a scale factor of that size is not meaningful anyway.

Nothing else in the class has to change for this. The other optional-argument methods, docMarker and help, take only strings, and the interop layer already delivers those as strings, so their dispatch is fine. The typed ref-array methods such as delete and move have strongly typed signatures that the interface fixes, so the COM layer, not this class, coerces their arguments. The file header describes how optional arguments are dispatched, so I will extend that sentence to say that numbers and variant arrays are normalized first. The long comment inside scale that currently says a boxed int throws becomes false and has to be rewritten.

The helpers are static and private and touch nothing but their argument. I will place them in their own section after the constructor, following the file's existing section-comment style. Only System is needed: Array, Enum, Type, TypeCode and Convert all live there. CultureInfo is referenced with its full name, as the file already does for System.Reflection.Missing, so no new using directive is required.

A test for this should check that the exact-type calls still reach the same overloads with the same array instances. It should check that int, float, long and decimal factors reach the scalar overload with the converted value, that object[] names and origins are converted element by element, and that a single string becomes a one-element name array. It should also check that each rejected shape above still throws ArgumentException with the unchanged message text.

@@ -5,8 +5,10 @@
  * before calling it. VelteLix objects that come back are wrapped in a new FenteVo Impl object,
  * two-dimensional array results pass through ConvertUtils, and other values are returned
  * unchanged. Methods that take optional object arguments choose a VelteLix overload from the
- * runtime types of those arguments. The wrapper holds no state besides r, so its text, hash and
- * equality all come from the wrapped object.
+ * runtime types of those arguments. Where an overload expects numbers or arrays, arguments that
+ * late-bound clients deliver as other boxed numeric types, as a single string or as variant
+ * (object) arrays are first normalized to the exact types the overload needs. The wrapper holds
+ * no state besides r, so its text, hash and equality all come from the wrapped object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,121 @@
         }
 
         //--------------------------------
+        // Argument conversion
+        //--------------------------------
+
+        /// <summary>
+        /// Converts a boxed number of any CLR numeric type to double. Late-bound COM clients pass
+        /// whole numbers as boxed int and single-precision values as boxed float, so an exact
+        /// "is double" test would reject them. Null, enums, booleans, chars, strings and
+        /// System.Reflection.Missing are not numbers and return false. Strings are rejected on
+        /// purpose even when they would parse, so that a name in the wrong position is never
+        /// taken for a value.
+        /// </summary>
+        private static bool TryGetDouble(object o, out double value)
+        {
+            value = 0.0;
+            if (o == null || o is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Double:
+                    value = (double)o;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    value = Convert.ToDouble(o, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts an argument to double[]. A double[] is returned as the same instance. Any
+        /// other one-dimensional array, such as the object[] a script array literal arrives as,
+        /// is converted element by element with TryGetDouble, and a single element that is not
+        /// a number makes the whole argument invalid. Arrays of higher rank, scalars and null
+        /// return false.
+        /// </summary>
+        private static bool TryGetDoubleArray(object o, out double[] values)
+        {
+            values = o as double[];
+            if (values != null)
+            {
+                return true;
+            }
+            Array array = o as Array;
+            if (array == null || array.Rank != 1)
+            {
+                return false;
+            }
+            double[] converted = new double[array.Length];
+            int i = 0;
+            // foreach also covers one-dimensional arrays whose lower bound is not zero.
+            foreach (object element in array)
+            {
+                double d;
+                if (!TryGetDouble(element, out d))
+                {
+                    return false;
+                }
+                converted[i++] = d;
+            }
+            values = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an argument to string[]. A string[] is returned as the same instance, and a
+        /// single string becomes a one-element array. Any other one-dimensional array is accepted
+        /// only if every element is a non-null string. Arrays of higher rank, other scalars and
+        /// null return false.
+        /// </summary>
+        private static bool TryGetStringArray(object o, out string[] names)
+        {
+            names = o as string[];
+            if (names != null)
+            {
+                return true;
+            }
+            string single = o as string;
+            if (single != null)
+            {
+                names = new string[] { single };
+                return true;
+            }
+            Array array = o as Array;
+            if (array == null || array.Rank != 1)
+            {
+                return false;
+            }
+            string[] converted = new string[array.Length];
+            int i = 0;
+            foreach (object element in array)
+            {
+                string s = element as string;
+                if (s == null)
+                {
+                    return false;
+                }
+                converted[i++] = s;
+            }
+            names = converted;
+            return true;
+        }
+
+        //--------------------------------
         // Methods
         //--------------------------------
                      
@@ -388,25 +505,37 @@
 
         public void scale([Optional]object o1, [Optional]object o2, [Optional]object o3)
         {
-            // An omitted optional object arrives as System.Reflection.Missing, so any omitted
-            // argument fails both checks below and ends in the exception. The first overload needs
-            // a single boxed double as the scale factor; for example, (new[]{"r1"}, 2.0,
-            // new[]{0.0,0.0}) matches here. A boxed int such as 2 does not match "is double", so
-            // that call falls through and throws.
-            if (o1 is string[] && o2 is double && o3 is double[])
-            {
-                ((VelteLix.GeomSequence)r).scale((string[])o1,(double)o2,(double[])o3);
+            // Late-bound clients rarely deliver the exact CLR types of the VelteLix overloads: a
+            // script passes a whole number as a boxed int and an array literal as object[]. The
+            // arguments are therefore normalized first. o1 may be a string[], a single string or
+            // a one-dimensional array of strings, and o3 must be a one-dimensional array of
+            // numbers. An omitted argument arrives as System.Reflection.Missing and a null
+            // argument fails every conversion, so either one still ends in the exception.
+            string[] names;
+            double[] origin;
+            if (!TryGetStringArray(o1, out names) || !TryGetDoubleArray(o3, out origin))
+            {
+                throw new System.ArgumentException("Invalid argument type for function: GeomSubsequence.scale");
+            }
+            // A scalar factor of any numeric type picks the first overload. For example,
+            // (new object[]{"r1"}, 2, new object[]{0, 0}) converts the boxed int 2 to 2.0 and
+            // calls it with names {"r1"} and origin {0.0, 0.0}.
+            double factor;
+            if (TryGetDouble(o2, out factor))
+            {
+                ((VelteLix.GeomSequence)r).scale(names, factor, origin);
                 return;
             }
             // A per-axis factor array picks the second overload. For example, (names,
-            // new[]{2.0,3.0}, origin) reaches this branch, because a double[] in o2 fails the
-            // first check.
-            if (o1 is string[] && o2 is double[] && o3 is double[])
-            {
-                ((VelteLix.GeomSequence)r).scale((string[])o1,(double[])o2,(double[])o3);
+            // new[]{2.0,3.0}, origin) reaches this branch, because an array is never a scalar.
+            // A one-element array also stays on this path.
+            double[] factors;
+            if (TryGetDoubleArray(o2, out factors))
+            {
+                ((VelteLix.GeomSequence)r).scale(names, factors, origin);
                 return;
             }
-            // A null argument also ends here, since "is" is false for null.
+            // Booleans, strings, null and arrays with non-numeric elements in o2 end here.
             throw new System.ArgumentException("Invalid argument type for function: GeomSubsequence.scale");
         }
 
